The rolling player works out a jump force from its Speed stat, but nothing ever uses it. Once released, the player can only roll toward +x and never leaves the ground on purpose, so the Speed stat's effect on jumping is wasted. Scene code or a controller should be able to make the player jump. The jump should only happen while the body is released and standing on something, so it cannot climb the air. An opt-in setting should also let this simple CPU player jump on its own at a regular interval. With the setting off, behaviour stays as it is today.

Today the class does three things. It keeps its Rigidbody2D kinematic until Release, then pushes it toward +x every physics step through Move(1f). SetKit turns a country's stats into dynamics. calculateDynamics fills _moveForce, _moveTorque and _jumpForce, then rescales mass and size. _moveForce and _moveTorque go straight into Move, but _jumpForce is written and never read anywhere in the class. The scratch vector _v2 is declared next to _v1 and is also unused, which suggests a vertical push was always meant to sit beside the horizontal one.

The missing piece is a public way to jump. I also need the rule that decides when a jump is allowed. Without a ground check, any caller that fires a jump every frame would stack impulses and launch the body upward without limit. So I track a _grounded flag from the physics callbacks. OnCollisionStay2D sets it when any contact normal points mostly upward: a y component of at least a new GROUND_NORMAL_MIN of 0.5, roughly a surface no steeper than sixty degrees. OnCollisionExit2D clears it. Touching a wall alone then does not count as ground. Leaving a wall while still on the floor clears the flag for at most one step, because the next Stay callback from the floor sets it again. I use collision.contacts rather than newer contact-count accessors because it is the long-standing API and the body already uses the older isKinematic property. The small allocation per callback is fine for three wheels.

The jump itself is an impulse of _jumpForce straight up, built in _v2 and applied with ForceMode2D.Impulse. The push in Move is a continuous force applied every step, but a jump is a one-off event. A plain force for one step would be tiny and would depend on the fixed timestep. An impulse also divides by mass, and calculateDynamics already scales mass with Strenght. A stronger, heavier triclops therefore jumps a little lower unless it is also fast, which is a sensible trade-off between the stats. Jump refuses while the body is kinematic, so nothing happens before Release. It clears _grounded right away, so two calls in the same step give only one impulse. It returns whether it jumped so callers can react.

Here is what the numbers look like. With Speed 50 and Strenght 50, _jumpForce is 50 + 5 × 0 / 50 = 50, inc is 0 and the mass is unchanged. A jump gives an upward velocity change of 50 divided by that mass. With Speed 70 and Strenght 60, _jumpForce is 50 + 5 × 20 / 50 = 52 and the mass is multiplied by 1.2. The velocity change becomes 52 / 1.2 ≈ 43.3 over the base mass. Under the present code both cases give no jump at all. The number is stored and nothing else happens.

For the CPU use, I add a public AutoJump flag, default false, and an AutoJumpInterval, default 2 seconds. FixedUpdate already returns early while kinematic and then calls Move(1f). After that it adds Time.fixedDeltaTime to a timer when AutoJump is on. Once the timer reaches the interval it tries Jump and resets the timer only if the jump happened. If the wheel is in the air when the interval runs out, it jumps on the first step it is back on the ground, rather than waiting a full extra interval. Release resets the timer, so the first automatic jump comes one interval after the player is let go, not at some leftover time from before.

I considered driving the interval from Reaction, since that stat is stored but otherwise unused here. Doing that would mean inventing a stat formula the rest of the stat scheme does not describe. A plain tunable interval keeps the feature honest, and a later change can still map Reaction onto it.

Existing callers are not affected. The scene builder adds a Rigidbody2D, ccTriclopsMatchKit and this component to each wheel and keeps them in ccMainScene's array. None of that touches the new members. AutoJump is off by default, so FixedUpdate does exactly what it did before unless someone opts in. SetKit, setStats and calculateDynamics are unchanged. The header comment promises only the push and the stat mapping, so I extend it to describe jumping and the automatic option.

Edge cases to keep in mind follow. A body resting on another triclops counts as grounded if the contact normal points up, and I think that is acceptable. An AutoJumpInterval of zero or less makes the wheel jump on every step on which it is grounded, which is the natural limit rather than an error. The ground flag starts false, so a freshly released body cannot jump until the physics engine has reported one contact. That happens on the first step it rests on something.

A test should pin down four things. Jump returns false and changes no velocity while kinematic. It returns false before any upward contact after Release. Once grounded, it raises the vertical velocity by _jumpForce over mass. A second call in the same step returns false. With AutoJump on and an interval of one second, the wheel jumps about once per second while on flat ground. With AutoJump off, the velocity has no upward component beyond what rolling produces.

@@ -2,7 +2,9 @@
  * Drives a simple rolling player. Its body stays kinematic from Awake until Release; after that,
  * every physics step pushes it toward +x with a force and a spinning torque. SetKit loads a
  * country's CPU or user stats and applies its kit. The stats set the move force and torque, the
- * jump force, the mass and the scale, each measured against a reference of 50.
+ * jump force, the mass and the scale, each measured against a reference of 50. Jump gives an
+ * upward impulse of the jump force once released and while resting on a surface; with AutoJump
+ * set, the player also jumps on its own every AutoJumpInterval seconds.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	const float MOVE_TORQUE_GROW = 100f;
 	const float JUMP_FORCE_BASE = 50f;
 	const float JUMP_FORCE_GROW = 5f;
+	// Contacts whose normal has at least this much upward component count as ground.
+	const float GROUND_NORMAL_MIN = 0.5f;
 	public float Energy = 100f;
 	public float Power = 50f;
 	public float Speed = 50f;
@@ -25,7 +29,11 @@
 	public float _moveForce;
 	public float _moveTorque;
 	public float _jumpForce;
+	public bool AutoJump = false;
+	public float AutoJumpInterval = 2f;
 	Rigidbody2D _body;
+	bool _grounded;
+	float _jumpTimer;
 
 	public void Awake() {
 		_body = GetComponent<Rigidbody2D>();
@@ -35,6 +43,10 @@
 	public void FixedUpdate() {
 		if(_body.isKinematic) return;
 		Move(1f);
+		if(AutoJump) {
+			_jumpTimer += Time.fixedDeltaTime;
+			if(_jumpTimer >= AutoJumpInterval && Jump()) _jumpTimer = 0f;
+		}
 	}
 
 	Vector2 _v1, _v2;
@@ -48,6 +60,31 @@
 		_body.AddTorque(sign * -_moveTorque);
 	}
 
+	// Pushes the body up with _jumpForce as an impulse. Only works once released and while
+	// standing on something; returns whether the jump happened.
+	public bool Jump() {
+		if(_body.isKinematic || !_grounded) return false;
+		_v2.x = 0f;
+		_v2.y = _jumpForce;
+		_body.AddForce(_v2, ForceMode2D.Impulse);
+		_grounded = false;
+		return true;
+	}
+
+	public void OnCollisionStay2D(Collision2D collision) {
+		ContactPoint2D[] contacts = collision.contacts;
+		for(int i = 0; i < contacts.Length; i++) {
+			if(contacts[i].normal.y >= GROUND_NORMAL_MIN) {
+				_grounded = true;
+				return;
+			}
+		}
+	}
+
+	public void OnCollisionExit2D(Collision2D collision) {
+		_grounded = false;
+	}
+
 	public void SetKit(ccCountries c, bool isCpu) {
 		ccCountry country = ccCountryHelper.Instance.GetCountry(c);
 		ccSquadMemberStats stats = isCpu ? country.GetCpuStats() : country.GetUserStats();
@@ -57,6 +94,7 @@
 
 	public void Release() {
 		_body.isKinematic = false;
+		_jumpTimer = 0f;
 	}
 
 	private void setStats(float speed, float power, float strenght, float reaction) {
